When a statement package holds several versions of the same statement, the document parser returns only the newest one and gives no sign that older ones were in the file. That suits normal loading, but anyone who wants to review corrections or compare a statement with its earlier version cannot get the older data from the parser at all. Let the code that creates the parser choose to receive every version, each as its own fully read group, in document order, even when versions share an Id. Parsers created as they are today must keep returning what they return now.

The parser treats each direct child of a Sprawozdania element as one statement group. It reads those groups as headers first, and when several share a name, only the highest version is parsed in full, counted separately for each GrantTrustee in the Rb-50D and Rb-50W groups. The result is a list that looks complete. Nothing in it says that the file also held earlier versions, so a caller cannot tell a package with one version of a statement from a package with three.

For everyday loading this is a sensible rule. The newest version is the one that counts, and parsing superseded groups in full costs time on a large file. The trouble is that the rule is fixed. A corrected statement is interesting precisely because it differs from the one before it, and that earlier one is present in the XML but unreachable through this class. A caller who needs it would have to walk the tree again and repeat the knowledge of Sprawozdania and its children that already lives here.

So I want a choice, with the present behaviour as the default. The remaining questions are where the choice is made and how the complete reading works inside.

I put the choice in the constructor. StatementPositionWithUnitLoaderService creates this class with no arguments, and that call has to compile and behave as it does today, so both existing constructors keep their signatures. Next to each I place an overload with a bool includeOlderVersions, which chains to the existing one and then stores the flag. A field that nobody sets is false, so the old constructors need no change. An extra parameter on LoadStatement is the other candidate, but that method probably belongs to the StatementXmlDocumentParserService interface, and widening it would reach into other files. A constructor argument also works for code that keeps the parser behind the interface type, because the decision is taken once at creation.

Inside LoadStatementGroups the obvious approach is to leave the loop alone and merely suppress the version check when the flag is on. I decide against it because of how the loop gets from a header back to its element. It searches the groups by Id, and as the comment there says, FirstOrDefault returns the first matching element each time when Ids are duplicated. A correction that keeps the Id of the statement it replaces is quite conceivable, and then the loop would return the first version twice instead of both versions. For an option whose whole point is to show every version, that would be a quiet failure.

Instead, the complete reading gets a method of its own, LoadAllStatementGroups, and LoadStatementGroups branches to it as soon as the reports are collected. It hands each element directly to groupParser.LoadFromXml. With no selection to make there is no need for a headers pass, and with the element already in hand there is no need for a lookup. Each group under the chosen unit gives exactly one entry in the result, in document order.

Take a package with two groups named Rb-27s, version 1 with Id "A" and version 2 with Id "B". Today the list has one entry, version 2. With the old constructors it still has that one entry. With includeOlderVersions set to true it has two, version 1 and then version 2 if that is their order in the file. The caller can presumably tell them apart through the version in each group's header, so I see no need for a separate marker.

Now give both groups the Id "A". In the complete reading the result is still two entries with different content, since the Id plays no part in finding them. In the default mode the chosen header is version 2, but the search for "A" stops at the first matching element, which here is version 1. That is a weakness of the existing lookup, and I leave it alone on purpose, because the default results are meant to stay as they are and changing them deserves its own decision. I do add a line to the comment at the lookup, so that a reader learns the two paths differ in this respect.

Both paths have to treat a missing Id alike. At present the header loop adds an Id built from the element name and a generated value to any group without one. The group parser probably copies that attribute into the model, so leaving it out in the complete reading could produce groups without an Id. I move this step into EnsureGroupId, with the same condition and the same expression, and call it from both loops. The side effect that the file comment mentions, that callers see their tree changed, therefore applies in both modes.

One detail in the new loop concerns laziness. Descendants and Elements walk the live tree, and the group parser works on that same tree while my loop is running. I have no evidence that it restructures anything, but taking the elements into a list before the first call means the question does not arise. The list holds only references, so it costs little next to the parsing itself.

The complete reading is slower on files with many corrections, since every group is parsed in full. That is inherent in the request and falls only on callers who ask for it. The comment at the top of the file currently states the highest-version rule without exception, which would become false, so it now describes that rule as the default and names the alternative.

A test should pin three things. A parser made with the parameterless constructor returns only version 2 from the first example. A parser made with true returns both versions in file order, and also does so when they share an Id, checked by their content rather than only by the count. Finally, a group that starts without an Id has one on its XML element after a complete load, just as it does after a default one.

@@ -1,8 +1,9 @@
 /*
  * Loads a whole statement package from a file or an XElement. Only the file path overload checks
  * that the root is the package element. Then the period, the organization unit and the statement
- * groups are read in that order. Groups are first read as headers only, and when several share a
- * name only the highest version is parsed in full. Id attributes are added to the passed XML, so
+ * groups are read in that order. By default groups are first read as headers only, and when
+ * several share a name only the highest version is parsed in full. With includeOlderVersions every
+ * group is parsed in full, whatever its version. Id attributes are added to the passed XML, so
  * callers see their tree changed.
  */
 using System;
@@ -19,6 +20,7 @@
         private StatementGroupRBParserService groupParser;
         private IStatementHeaderParserService headerParser;
         private IPeriodParserService periodParser;
+        private bool includeOlderVersions;
         /// <summary>
         /// Takes the three sub-parsers from the caller; the parameterless constructor creates the
         /// default implementations.
@@ -31,12 +33,35 @@
             this.periodParser = periodParser;
         }
 
+        /// <summary>
+        /// Takes the three sub-parsers and the choice of versions. With includeOlderVersions set to
+        /// true the package holds every statement group from the file, not only the newest ones.
+        /// </summary>
+        public StatementXmlDocumentParserServiceImp(StatementGroupRBParserService groupRBParserService,
+            IStatementHeaderParserService statementHeaderParser, IPeriodParserService periodParser,
+            bool includeOlderVersions)
+            : this(groupRBParserService, statementHeaderParser, periodParser)
+        {
+            this.includeOlderVersions = includeOlderVersions;
+        }
+
         public StatementXmlDocumentParserServiceImp()
         {
             groupParser = new StatementGroupRBParserServiceImp();
             headerParser = new StatementHeaderParserService();
             periodParser = new PeriodParserService();
         }
+
+        /// <summary>
+        /// Creates the default sub-parsers and lets the caller ask for older versions of the
+        /// statement groups as well.
+        /// </summary>
+        public StatementXmlDocumentParserServiceImp(bool includeOlderVersions)
+            : this()
+        {
+            this.includeOlderVersions = includeOlderVersions;
+        }
+
         /// <summary>
         /// XElement.Load reads the path, and validation runs before any parsing. A file with
         /// another root therefore throws ArgumentException without building a package.
@@ -92,16 +117,16 @@
             // Collects every Sprawozdania descendant of the chosen unit and takes each of their
             // direct children as one statement group.
             var reports = xmlPackageUnit.Descendants(StatementElement.Sprawozdania);
+            if (includeOlderVersions)
+            {
+                return LoadAllStatementGroups(reports);
+            }
+
             List<StatementGroupRB> groupHeaders = new List<StatementGroupRB>();
             foreach (XElement statement in reports.Elements())
             {
-               // A group without an Id gets one built from its element name and a generated value,
-               // written under a literal "Id" that matches StatementElement.ID. The lookup by Id
-               // further down depends on every group having one.
-               if(statement.Attribute(StatementElement.ID) == null)
-                {
-                    statement.Add(new XAttribute("Id", statement.Name.LocalName.Remove("-") + "_" + string.Empty.GenerateId().Remove("-")));
-                }
+                // The lookup by Id further down depends on every group having one.
+                EnsureGroupId(statement);
                 groupHeaders.Add(groupParser.LoadHeadersFromXml(statement));
             }
 
@@ -148,6 +173,7 @@
 
                     // The full element is found again by Id and parsed with LoadFromXml. If Ids
                     // are duplicated, FirstOrDefault returns the first matching element each time.
+                    // LoadAllStatementGroups parses the elements directly and has no such limit.
                     XElement oldGroupRb = reports.Elements().Where(x =>x.Attribute(StatementElement.ID) != null 
                         && x.Attribute(StatementElement.ID).Value.Equals(groupHeader.Id)).FirstOrDefault();
 
@@ -164,6 +190,36 @@
         }
 
         /// <summary>
+        /// Parses every group in document order, older versions included. Each element goes straight
+        /// to the group parser, with no lookup by Id, so versions that carry the same Id still come
+        /// back as separate groups. The elements are listed before the first one is parsed, so the
+        /// loop does not depend on the live tree.
+        /// </summary>
+        private List<StatementGroupRB> LoadAllStatementGroups(IEnumerable<XElement> reports)
+        {
+            List<StatementGroupRB> allGroups = new List<StatementGroupRB>();
+            foreach (XElement statement in reports.Elements().ToList())
+            {
+                EnsureGroupId(statement);
+                allGroups.Add(groupParser.LoadFromXml(statement));
+            }
+
+            return allGroups;
+        }
+
+        /// <summary>
+        /// A group without an Id gets one built from its element name and a generated value,
+        /// written under a literal "Id" that matches StatementElement.ID.
+        /// </summary>
+        private void EnsureGroupId(XElement statement)
+        {
+            if (statement.Attribute(StatementElement.ID) == null)
+            {
+                statement.Add(new XAttribute("Id", statement.Name.LocalName.Remove("-") + "_" + string.Empty.GenerateId().Remove("-")));
+            }
+        }
+
+        /// <summary>
         /// Prefers the first Jednostka descendant whose Typ child value passes ContainsInTable
         /// against the listed letters. It falls back to the first Jednostka of any kind and returns
         /// null when there is none.
